An XML path can only reach the first element of a given name at each step. When a report repeats an element, such as several queues told apart by a name attribute, or entries added at the end, every later one is out of reach. Let a step pick among same-named elements in the usual XPath bracket form: by position, the last one, or by the value of an attribute or child element, with several combinable. A malformed bracket should get a clear message, and a choice nothing matches should mean no value yet. Paths accepted today must keep their results.

The walk through the XML tree starts at the root and, for each further name, calls FirstOrDefault over the child elements with that local name. Whatever comes first in document order wins, and its siblings are never looked at. That is fine for a status file where every name occurs once, but XML reports commonly repeat an element and distinguish the copies by an attribute or by order.

Take a report element holding two queue elements: the first has name="mail" and a depth of 3, the second has name="orders" and a depth of 41. The path report/queue/depth gives 3. Nothing the operator can type gives 41, so a watch on the orders queue can't be set up. Worse, if the program that writes the file reorders its queues, the same path silently starts reporting a different queue.

The path syntax blocks any way around this. With report/queue[2]/depth, the text is split on slashes and queue[2] fails ValidXmlName, so the answer is the message about element names. With report/queue[@name='orders']/depth the outcome is more confusing: LastIndexOf finds the @ inside the bracket, takes everything after it as the attribute name, and the message complains about the attribute after @. Since ValidXmlName admits no bracket, no path containing one is accepted today, which leaves that notation free to take on a meaning without changing any path that works.

I considered handing the path to the XPath support in the platform's XML libraries. It would cover the syntax, but it treats a name without a prefix as belonging to no namespace, whereas this walk compares local names only. A feed with a default namespace would stop matching. It would also open up functions and axes that the validation has no rules for. A small set of bracket forms on top of the existing walk keeps the namespace behaviour and stays easy to explain in one message.

The forms I want are a position counted from 1, last(), an attribute comparison and a child element comparison, the last two with a quoted value. Several may follow one name and apply from left to right, each to what the previous one left. So entry[@type='disk'][last()] is the newest disk entry, while entry[last()][@type='disk'] is the newest entry only if it happens to be a disk one. That order matches XPath, so anyone who knows it gets what they expect.

The main parsing difficulty is that both special characters of a path can occur inside a bracket. The @ introduces an attribute comparison, and a quoted value may well hold a slash, as in mount[@path='/var/log']/free. I solve this with an outline of the path: a copy of the same length in which every bracketed part is spaces. Finding the last @ and splitting on slashes both happen on the outline, and because positions agree, the real text can be sliced with the lengths found there. For a path with no bracket the outline equals the text, so the existing handling carries on as it was, including report/@id and report@id both yielding the attribute id.

Finding where a bracket ends has to respect quotes, since a value may contain a closing bracket. One scanner does that and serves both the outline and the later reading of each bracket, so the two can't disagree about where a bracket stops. If it runs off the end, either because the bracket or a quote inside it is still open, the path is refused with its own message.

ParseXmlPath is public, and the watch type calls it to validate the operator's setting with both out values discarded. I keep its signature and have it return the bare element names, while a private method produces the richer steps that Xml follows. The names are all collected before any check on them runs, so the list handed back is also the same as now when the path turns out too deep or has a bad name. For a bracketed path the list holds queue, not queue[2].

The checks keep their order: empty, too long, attribute name, number of steps, element names, and only then the contents of brackets. The open bracket check has to sit before the attribute check, because the outline is needed there, but it can only fire for a path that contains a bracket. The 200 character limit still covers the whole text, which also bounds how many brackets one path can carry, so I see no need for a separate limit.

Comparisons ignore surrounding whitespace on both sides and respect case. The value Xml returns is already trimmed, and indented XML often wraps element text in line breaks, so an untrimmed comparison would fail for reasons the operator can't see. A child comparison holds if any child of that name has the value, not just the first. There is no escape for a quote inside a value; a value with an apostrophe can be written in double quotes and the other way round, which should be enough.

When nothing fits, the result is a null value with no error, the same as a missing element today. queue[3] against a file with two queues is most likely a file that hasn't grown that far yet, and telling that apart from a mistake isn't possible from the file alone. Zero is different: queue[0] can never match anything, so it is refused while the path is being validated, as is a number too large for an int.

The walk still settles on one element per step and doesn't return to try another. If the first queue has no depth but the second does, report/queue/depth gives no value, exactly as now. Full XPath would find the second one, but adopting that would alter what existing watches report. The root goes through the same selection as the other steps, with the document's single top element as the only candidate, so report[1] works and report[2] gives no value.

With the example report, report/queue/depth still gives 3. The paths report/queue[2]/depth, report/queue[last()]/depth and report/queue[@name='orders']/depth all give 41, and report/queue[depth='41']/@name gives orders. For report/queue[2/depth the answer becomes that the bracket has no closing counterpart, and queue[first] gets the message listing the accepted forms.

Tests should pin those results, plus a slash, an @ and a closing bracket inside a quoted value, both orders of a comparison combined with last(), a default namespace on the root, and a position past the end giving neither value nor error. A second group should hold bracket-free paths to their present outcome, message for message, including //, a lone @id and thirteen steps. Any help text beside the setting probably describes only plain paths and still has to be checked separately.

@@ -3,7 +3,9 @@
  * Json, Text, Csv or Xml extracts the value from that text. Each extractor returns an Extracted
  * holding either a value, a null value with no message (nothing to read yet), or a null value with
  * an error message for the operator. ParseCsv and DetectSeparator do the work for Csv, and
- * ParseXmlPath validates the path that Xml then follows. The limits below bound the memory and
+ * ParseXmlPath validates the path that Xml then follows. A step of that path can carry filters in
+ * square brackets, such as queue[2], queue[last()] or queue[@name='orders'], which choose among
+ * elements of the same name. The limits below bound the memory and
  * time a large or malformed file can cost.
  */
 using System.Diagnostics;
@@ -35,6 +37,29 @@
     /// </summary>
     private const int MaxMatches = 1_000_000;
     private static readonly TimeSpan MatchBudget = TimeSpan.FromSeconds(5);
+
+    private enum XmlFilterKind
+    {
+        /// <summary>[2] - the element at that place, counted from 1.</summary>
+        Position,
+        /// <summary>[last()] - the final element.</summary>
+        Last,
+        /// <summary>[@name='value'] - elements whose attribute has that value.</summary>
+        Attribute,
+        /// <summary>[name='value'] - elements with a child element that has that value.</summary>
+        Child,
+    }
+
+    /// <summary>
+    /// One bracketed filter of an XML path. Position is set only for the Position kind; Name and
+    /// Value only for the Attribute and Child kinds.
+    /// </summary>
+    private sealed record XmlFilter(XmlFilterKind Kind, int Position = 0, string Name = "", string Value = "");
+
+    /// <summary>
+    /// One step of an XML path: the element name and its filters, in the order they apply.
+    /// </summary>
+    private sealed record XmlStep(string Name, List<XmlFilter> Filters);
 
     /// <summary>
     /// Turns a file read into text. A truncated read is decoded as UTF-8 and its partial
@@ -321,9 +346,23 @@
         return rows;
     }
 
+    /// <summary>
+    /// Validates an XML path and returns the message for the operator if it isn't valid. The
+    /// elements are the bare names of the steps, without their filters.
+    /// </summary>
     public static string? ParseXmlPath(string path, out List<string> elements, out string? attribute)
     {
-        elements = [];
+        var error = ParseXmlSteps(path, out var steps, out attribute);
+        elements = steps.Select(s => s.Name).ToList();
+        return error;
+    }
+
+    /// <summary>
+    /// Does the work for ParseXmlPath and keeps the filters, which Xml needs to follow the path.
+    /// </summary>
+    private static string? ParseXmlSteps(string path, out List<XmlStep> steps, out string? attribute)
+    {
+        steps = [];
         attribute = null;
 
         const int MaxSegments = 12;
@@ -337,29 +376,59 @@
             return "The path is too long.";
         }
 
-        // Everything after the last @ is the attribute, and the slashes before it are trimmed:
-        // "report/queue/@depth" gives elements report and queue and attribute depth.
-        var at = text.LastIndexOf('@');
+        // An @ or a slash inside a filter belongs to that filter, so both are looked for in an
+        // outline of the path whose filters are blanked out. Positions agree between the two.
+        var outline = BlankXmlFilters(text);
+        if (outline is null)
+        {
+            return "A [ in the path has no closing ].";
+        }
+
+        // Everything after the last @ outside a filter is the attribute, and the slashes before it
+        // are trimmed: "report/queue/@depth" gives elements report and queue and attribute depth.
+        var at = outline.LastIndexOf('@');
         if (at >= 0)
         {
             attribute = text[(at + 1)..];
             text = text[..at].TrimEnd('/');
+            outline = outline[..text.Length];
             if (!ValidXmlName(attribute))
             {
                 return "The attribute name after @ isn't valid.";
             }
+        }
+
+        // Every step gets its name here; its filters are kept as text until the names are checked.
+        var filterTexts = new List<string>();
+        var start = 0;
+        foreach (var part in outline.Split('/'))
+        {
+            // A part of the outline is as long as the real segment it stands for.
+            var segment = text.Substring(start, part.Length);
+            start += part.Length + 1;
+
+            var bracket = segment.IndexOf('[');
+            steps.Add(new(bracket < 0 ? segment : segment[..bracket], []));
+            filterTexts.Add(bracket < 0 ? string.Empty : segment[bracket..]);
         }
 
         // Empty segments, such as those from "//" or from a path that is only "@id", fail
         // ValidXmlName because they have zero length.
-        elements = text.Split('/').ToList();
-        if (elements.Count > MaxSegments)
+        if (steps.Count > MaxSegments)
         {
             return $"The path is too deep (up to {MaxSegments} steps).";
         }
-        if (elements.Any(e => !ValidXmlName(e)))
+        if (steps.Any(s => !ValidXmlName(s.Name)))
         {
             return "Element names can only contain letters, digits and . _ - (separate them with /).";
+        }
+
+        for (var i = 0; i < steps.Count; i++)
+        {
+            if (!TryParseXmlFilters(filterTexts[i], steps[i].Filters))
+            {
+                return "After an element name only [2], [last()], [@name='value'] or [name='value'] can follow.";
+            }
         }
 
         return null;
@@ -373,10 +442,137 @@
         name.Length is > 0 and <= MaxXmlDepth && (char.IsAsciiLetter(name[0]) || name[0] == '_') &&
         name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
 
+    /// <summary>
+    /// Returns a copy of the path, of the same length, with every filter replaced by spaces, or
+    /// null if a filter is never closed.
+    /// </summary>
+    private static string? BlankXmlFilters(string path)
+    {
+        var outline = new StringBuilder(path.Length);
+        for (var i = 0; i < path.Length; i++)
+        {
+            if (path[i] != '[')
+            {
+                outline.Append(path[i]);
+                continue;
+            }
+
+            var close = FindXmlFilterEnd(path, i);
+            if (close < 0)
+            {
+                return null;
+            }
+            outline.Append(' ', close - i + 1);
+            i = close;
+        }
+
+        return outline.ToString();
+    }
+
+    /// <summary>
+    /// Finds the ] that closes the [ at the given position, or -1. A ] inside a quoted value
+    /// doesn't close the filter, and a quote left open hides every ] after it.
+    /// </summary>
+    private static int FindXmlFilterEnd(string text, int open)
+    {
+        // The quote that opened the current value; the other kind of quote is plain text in it.
+        char? quote = null;
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (quote is not null)
+            {
+                if (ch == quote) { quote = null; }
+            }
+            else if (ch is '\'' or '"')
+            {
+                quote = ch;
+            }
+            else if (ch == ']')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads everything that follows an element name, for example "[@type='disk'][last()]", into
+    /// filters. An empty text has none and is valid.
+    /// </summary>
+    private static bool TryParseXmlFilters(string text, List<XmlFilter> filters)
+    {
+        var open = 0;
+        while (open < text.Length)
+        {
+            // Anything between or after the brackets, as in "[1]x", is refused.
+            if (text[open] != '[')
+            {
+                return false;
+            }
+
+            var close = FindXmlFilterEnd(text, open);
+            if (close < 0 || ParseXmlFilter(text[(open + 1)..close].Trim()) is not { } filter)
+            {
+                return false;
+            }
+            filters.Add(filter);
+            open = close + 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the text between the brackets, or returns null if it is none of the known forms.
+    /// </summary>
+    private static XmlFilter? ParseXmlFilter(string body)
+    {
+        if (body == "last()")
+        {
+            return new XmlFilter(XmlFilterKind.Last);
+        }
+        if (int.TryParse(body, NumberStyles.None, CultureInfo.InvariantCulture, out var position))
+        {
+            // Positions count from 1, so 0 could never match anything.
+            return position > 0 ? new XmlFilter(XmlFilterKind.Position, Position: position) : null;
+        }
+
+        // A name can't contain =, so the first one always separates the name from the value.
+        var equalsAt = body.IndexOf('=');
+        if (equalsAt < 0)
+        {
+            return null;
+        }
+        var name = body[..equalsAt].TrimEnd();
+        var literal = body[(equalsAt + 1)..].TrimStart();
+
+        var isAttribute = name.StartsWith('@');
+        if (isAttribute)
+        {
+            name = name[1..];
+        }
+        if (!ValidXmlName(name))
+        {
+            return null;
+        }
+
+        // The value must be quoted, and its closing quote must be the last character.
+        if (literal.Length < 2 || literal[0] is not ('\'' or '"') ||
+            literal.IndexOf(literal[0], 1) != literal.Length - 1)
+        {
+            return null;
+        }
+
+        return new XmlFilter(isAttribute ? XmlFilterKind.Attribute : XmlFilterKind.Child,
+            Name: name, Value: literal[1..^1].Trim());
+    }
+
     public static Extracted Xml(string text, string path)
     {
-        // ParseXmlPath's specific message is replaced here by a general one.
-        if (ParseXmlPath(path, out var elements, out var attribute) is not null)
+        // ParseXmlSteps's specific message is replaced here by a general one.
+        if (ParseXmlSteps(path, out var steps, out var attribute) is not null)
         {
             return new(null, "The XML path isn't valid.");
         }
@@ -415,18 +611,18 @@
             return new(null, "The file isn't valid XML (a script may still be writing it).");
         }
 
-        var element = document.Root;
-        // Names are matched by local name only, so namespaces are ignored. A different root gives
-        // no value rather than an error.
-        if (element is null || !string.Equals(element.Name.LocalName, elements[0], StringComparison.Ordinal))
+        // The root is the document's only element, so it is chosen like any other step. A
+        // different root gives no value rather than an error.
+        var element = SelectXmlElement(document.Elements(), steps[0]);
+        if (element is null)
         {
             return new(null); // the root element hasn't been written yet
         }
-        foreach (var name in elements.Skip(1))
-        {
-            // At each step the first child with that name is followed; later siblings with the
-            // same name are not searched.
-            element = element.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.Ordinal));
+        foreach (var step in steps.Skip(1))
+        {
+            // Each step settles on one child. If a later step finds nothing below it, the other
+            // children that would also have fitted are not tried.
+            element = SelectXmlElement(element.Elements(), step);
             if (element is null)
             {
                 return new(null);
@@ -441,4 +637,37 @@
         // Value joins the text of every descendant, not just the element's own text.
         return new(element.Value.Trim());
     }
+
+    /// <summary>
+    /// Chooses the element a step means among siblings: the first one with its name that is left
+    /// after all its filters, or null. Names are matched by local name only, so namespaces are
+    /// ignored.
+    /// </summary>
+    private static XElement? SelectXmlElement(IEnumerable<XElement> siblings, XmlStep step)
+    {
+        var found = siblings.Where(e => string.Equals(e.Name.LocalName, step.Name, StringComparison.Ordinal));
+
+        // Each filter sees only what the one before it left, so entry[@type='disk'][last()] is the
+        // last disk entry, while entry[last()][@type='disk'] is the last entry if it is a disk one.
+        foreach (var filter in step.Filters)
+        {
+            found = filter.Kind switch
+            {
+                XmlFilterKind.Position => found.Skip(filter.Position - 1).Take(1),
+                XmlFilterKind.Last => found.TakeLast(1),
+                _ => found.Where(e => HasXmlValue(e, filter)),
+            };
+        }
+
+        return found.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether the element has the attribute or child element value the filter asks for.
+    /// Values are compared trimmed, because indented XML puts line breaks around element text.
+    /// </summary>
+    private static bool HasXmlValue(XElement element, XmlFilter filter) =>
+        filter.Kind == XmlFilterKind.Attribute
+            ? element.Attributes().Any(a => a.Name.LocalName == filter.Name && a.Value.Trim() == filter.Value)
+            : element.Elements().Any(e => e.Name.LocalName == filter.Name && e.Value.Trim() == filter.Value);
 }
